The unit card can switch most persistent markers on (poison, hide, armor, holy shield, the match-3 ignore buff, veteran and its shoulder strap) but only stun can be switched off again. When one of these states ends mid-battle, for example when poison is cured, armor breaks or a hidden unit is revealed, the only options are to rebuild the whole effect list or reset the card, which also strips markers that should stay. Each of these markers should be removable on its own, the same way stun already is, leaving the card's other effects untouched.

Today the controller has a clear split between "apply" methods, which build an animation through BuildCardEffectAnimation, and "on" methods, which attach a persistent marker through AddCardEffect. StunOn is paired with StunOff, which calls RemoveCardeffect with EffectTypes.Stun. No other marker has an off counterpart. PoisonOn, HideOn, ArmorOn, ShieldHolyOn, VeteranOn and VeteranShoulderStrapOn only add, and Match3MoreOthersIgnoreApply attaches EffectTypes.Buff with no removal either. RemoveCardeffect exists as a private helper but only stun ever reaches it.

That asymmetry is the gap. The battle model is event-driven, and the card visual reacts to events one at a time: it calls VeteranShoulderStrapOn directly, and the test driver exercises StunOff and ArmorOn in the same way. When a model event says "this unit is no longer poisoned" or "its armor is gone", there is nothing matching to call. The marker simply stays on the card until something wipes everything.

The code offers two ways around this, and neither fits. The first is UpdateEffects, which hands the whole IEffect array to the spell effects controller. A caller could build a fresh array without poison and pass it in. But that needs the caller to know every effect currently on the card, and it moves the visual from event-driven updates back to full state sync for a single change. The event handlers that call the "on" methods usually have no such list. The second way is ResetCardEffects, reached through ResetCardAndSwitchOff and ResetCardAndSwitchOn, and that is far too blunt. It removes every applied effect and also plays Reset and toggles Show, so a card losing only its poison would also drop its veteran marker and holy shield.

So the natural fix is to finish the pattern StunOff already sets. I am adding one public off method for each marker that currently has an on method, each calling RemoveCardeffect with the same EffectTypes value its counterpart adds. The covered types are Poison, Hide, Shield (for armor), ShieldHoly, Buff (for the match-3 ignore marker), Veteran and VeteranShoulderStrap. Each goes right after its partner so the pairs read together.

I use RemoveCardeffect, which goes through RemoveSpellEffect, rather than RemoveSpellEffectImmediate. The immediate variant is what the controller uses for transient UI states such as Show, Hint, Selection, Engage and SelectionBlocked. Status markers are more like stun, and StunOff uses the non-immediate removal. Keeping the new methods on the same path means a cured poison and an expired stun leave the card in the same way. If the spell effects controller plays a fade-out for RemoveSpellEffect, all the status markers get it alike.

Naming follows the existing On/Off convention: PoisonOff, HideOff, ArmorOff, ShieldHolyOff, VeteranOff, VeteranShoulderStrapOff. The match-3 marker is the odd one, because its adding method is called Match3MoreOthersIgnoreApply, not "On", even though it does not animate. I name the removal Match3MoreOthersIgnoreOff so it reads as the partner of a persistent marker. Renaming the existing method is out of scope, since other code may rely on it.

Veteran and VeteranShoulderStrap get separate off methods on purpose. They are attached separately today, and the card visual calls VeteranShoulderStrapOn by itself, so a caller may want to drop one and keep the other. Tying both to one call would guess at a game rule the controller should not decide.

Here is a concrete case. A card has Stun, Poison and Veteran, from StunOn, PoisonOn and VeteranOn. Under the present lines, when the stun runs out the caller uses StunOff and Stun goes while Poison and Veteran stay. When the poison is cured there is no poison-only removal. The caller either leaves the poison marker showing or calls ResetCardAndSwitchOn, which drops Veteran as well and plays Reset. Under the new lines the caller calls PoisonOff: RemoveCardeffect runs with EffectTypes.Poison and Veteran stays on the card. A second case is an armored unit losing its armor to an attack. Today ArmorOn's Shield marker stays until a reset. With ArmorOff it goes when the armor goes, and ShieldHoly, if present, stays, since it is a separate type with its own off method.

There are a few edge cases. Calling an off method when the marker was never added depends on how RemoveSpellEffect treats an absent effect. Probably it is a no-op, as StunOff is presumably called freely today, but that still has to be checked in the spell effects controller. The Buff type is generic, so if something else ever attaches Buff for another reason, Match3MoreOthersIgnoreOff would remove that too. I note this in its comment rather than inventing a new effect type, since the add side already shares Buff. The off methods do not touch health, mana or ability labels, and do not play the Reset effect or toggle Show. That is the point: only the one marker changes.

Nothing else in the controller needs to change. The apply methods, Hit and HitAndSubstractHp, the prediction in _animationBasedHealth, the flying-text origins and the destroy sequence keep their current behaviour. Existing callers compile and behave as before, because every change is purely additive. RemoveCardeffect keeps its current name and signature. It is private and already used by StunOff, so it serves the new methods as it stands.

A test in the style of the existing animation test driver should pin down that each off method removes only its own marker. It would apply Stun, Poison, Shield and Veteran, call PoisonOff, and check that Stun, Shield and Veteran are still present. It would then call VeteranOff after VeteranShoulderStrapOn and confirm the shoulder strap survives. It should also call an off method with no prior on method and check that the card's other effects are unchanged and nothing throws. Finally it should check that after ArmorOff, a later ArmorOn attaches Shield again, so the pairs can be cycled over a long battle.

@@ -235,6 +235,14 @@
             AddCardEffect(EffectTypes.Poison);
         }
 
+        /// <summary>
+        /// Takes off the marker set by PoisonOn, e.g. when the poison is cured before it runs out.
+        /// Other effects on the card stay.
+        /// </summary>
+        public void PoisonOff() {
+            RemoveCardeffect(EffectTypes.Poison);
+        }
+
         public IAnimation HideApply() {
             return BuildCardEffectAnimation(EffectTypes.Hide);
         }
@@ -243,6 +251,13 @@
             AddCardEffect(EffectTypes.Hide);
         }
 
+        /// <summary>
+        /// Takes off the marker set by HideOn when the unit is revealed.
+        /// </summary>
+        public void HideOff() {
+            RemoveCardeffect(EffectTypes.Hide);
+        }
+
         public IAnimation ArmorApply() {
             return BuildCardEffectAnimation(EffectTypes.Shield);
         }
@@ -251,6 +266,14 @@
             AddCardEffect(EffectTypes.Shield);
         }
 
+        /// <summary>
+        /// Takes off the Shield marker set by ArmorOn when the armor is gone. ShieldHoly is a
+        /// separate effect and stays.
+        /// </summary>
+        public void ArmorOff() {
+            RemoveCardeffect(EffectTypes.Shield);
+        }
+
         public IAnimation ShieldHolyApply() {
             return BuildCardEffectAnimation(EffectTypes.ShieldHoly);
         }
@@ -260,10 +283,25 @@
         }
 
         /// <summary>
+        /// Takes off the marker set by ShieldHolyOn, e.g. once the holy shield is used up.
+        /// </summary>
+        public void ShieldHolyOff() {
+            RemoveCardeffect(EffectTypes.ShieldHoly);
+        }
+
+        /// <summary>
         /// Shown through the Buff effect, with no apply animation.
         /// </summary>
         public void Match3MoreOthersIgnoreApply() {
             AddCardEffect(EffectTypes.Buff);
+        }
+
+        /// <summary>
+        /// Takes off the Buff effect shown by Match3MoreOthersIgnoreApply. Buff is shared, so this
+        /// removes it whatever attached it.
+        /// </summary>
+        public void Match3MoreOthersIgnoreOff() {
+            RemoveCardeffect(EffectTypes.Buff);
         }
 
         /// <summary>
@@ -286,8 +324,22 @@
             AddCardEffect(EffectTypes.Veteran);
         }
 
+        /// <summary>
+        /// Takes off the marker set by VeteranOn. The shoulder strap is separate and stays.
+        /// </summary>
+        public void VeteranOff() {
+            RemoveCardeffect(EffectTypes.Veteran);
+        }
+
         public void VeteranShoulderStrapOn() {
             AddCardEffect(EffectTypes.VeteranShoulderStrap);
+        }
+
+        /// <summary>
+        /// Takes off the marker set by VeteranShoulderStrapOn. The Veteran marker stays.
+        /// </summary>
+        public void VeteranShoulderStrapOff() {
+            RemoveCardeffect(EffectTypes.VeteranShoulderStrap);
         }
 
         public IAnimation VeteranApply() {
